Stacking copies of the relic that grants the sawmerang secondary does nothing today, because the blade damage coefficient ignores the stack count. Extra stacks should make the blades hit harder, in a modest linear way, so that duplicates are worth picking up.

ContactDamageCoefficient walks the owned relics in catalog order. The first relic with a positive count and a ReplaceSecondarySawmerang effect sets the coefficient to effect.Value, and the search then stops. The lambda already receives count, but it uses count only to skip relics that are not owned. The inline comment says so outright: a value of 4.5 gives 4.5 for any count. A second stack is therefore wasted. Since FireSaw multiplies characterBody.damage by this coefficient for every blade, per-stack scaling belongs here and nowhere else.

I scale the chosen effect value linearly: coefficient = effect.Value × (1 + StackCoefficientBonus × (count − 1)), with the bonus set to 0.25 as a named constant beside DefaultContactDamageCoefficient. Tying the bonus to the effect value keeps each relic's tuning in proportion. A flat per-stack addition would dwarf small values and barely move large ones. I leave the blade count and the spread alone. Changing those would alter the fan that SawCount and SpreadYaw describe, and it would break the fixed three-blade wording used throughout the file.

The count > 0 guard already runs before this line, so count − 1 is never negative, and a single stack reproduces the current value exactly. With no matching relic, the default of 3 still applies without any scaling. Only the stacks of the first matching relic count. A second, different relic that carries the same effect still contributes nothing, as the "first owned relic" rule already states. The growth has no cap, so large stack counts grow linearly. That matches how most stacking works in the game. The file header and the inline comment both describe the unscaled behaviour, so they need updating. A test should check that one stack returns the effect value unchanged, that several stacks follow the formula, and that a body without the relic returns 3.

With an effect value of 3, one stack gives 3 today and 3 afterwards, and two stacks give 3 today and 3.75 afterwards. With an effect value of 4.5, three stacks give 4.5 today and 6.75 afterwards.

@@ -3,7 +3,8 @@
  * RelicSawmerangFireState as an entity state and builds a SkillDef for it, then passes it to
  * RelicSecondaryReplace for shared defaults. The state fires all blades once on entry on the
  * authority and returns to main after duration. Blade damage is the body's damage times a
- * coefficient from the first owned sawmerang-replacement effect, or 3 if there is none.
+ * coefficient from the first owned sawmerang-replacement effect, raised by 25% of that value
+ * for each stack of that relic beyond the first, or 3 if there is none.
  * IsRelicSawHit recognises these hits by the inflictor's name.
  */
 namespace RoR2FirstMod.Relics;
@@ -25,6 +26,9 @@
     /// <summary>既定の接触ダメージ係数。</summary>
     internal const float DefaultContactDamageCoefficient = 3f;
 
+    /// <summary>2 個目以降のスタック 1 つごとに効果値へ加算する割合。</summary>
+    internal const float StackCoefficientBonus = 0.25f;
+
     /// <summary>発射本数。</summary>
     internal const int SawCount = 3;
 
@@ -127,9 +131,10 @@
             {
                 if (effect.Kind == RelicStatKind.ReplaceSecondarySawmerang)
                 {
-                    // Stack count does not scale this: an effect value of 4.5 gives 4.5 for any
-                    // count. The return only leaves the lambda.
-                    coefficient = effect.Value;
+                    // Each stack beyond the first adds StackCoefficientBonus of the effect value:
+                    // 4.5 gives 4.5 for one stack and 6.75 for three. The return only leaves the
+                    // lambda.
+                    coefficient = effect.Value * (1f + StackCoefficientBonus * (count - 1));
                     chosen = true;
                     return;
                 }
